An element entry exists in a full form and a lighter form that hold the same values in different types, and nothing defines how one becomes the other. Each service copies fields by hand, and a text end date such as 05/04/2024 can be read as April in one place and May in another. We want the two forms to convert into each other themselves, in both directions. End dates should be day/month/year whatever the server culture, a blank date should mean no date, comments should survive, and a fractional element value should be refused rather than cut short.

The header comment already admits the gap: the two classes use different types for the same values, so copying between them needs explicit conversion. It stops there. Neither class offers that conversion, and the summary on the lighter class only says that EndDate has to be parsed, without saying in which format. Every service that crosses from one form to the other therefore has to settle the rules again.

Those rules already diverge. The bulk assignment service fills the full record with Convert.ToDateTime on the text date, which follows the culture of the running thread. The employee elements service hands the same kind of text to the database as DD/MM/YYYY. With EndDate "05/04/2024", the first reads 4 May on a thread using en-US and 5 April on one using en-GB, while the second always means 5 April. For payroll, a month's difference in an end date is a wrong payment, so the format belongs next to the property that carries the text.

I put one method on each class, ToEntry on the lighter form and ToModel on the full one, so each class knows how to produce its counterpart. Methods suit these classes better than extra properties, because serializers and model binders work from properties and would probably start carrying any new ones. A cast operator would be shorter to call, but it has no room for the organisation id, which the full record does not hold and which ToModel has to take as an argument.

For reading, I use ParseExact with "d/M/yyyy" and the invariant culture. That pattern takes one or two digits for day and month, so "5/4/2024" and "05/04/2024" both give 5 April 2024. Writing uses "dd/MM/yyyy", so what ToModel produces is always something ToEntry accepts. Text in another shape, such as "2024-04-05", raises a FormatException instead of being guessed at. Any time of day on the full record is lost on the way to text, because the lighter form only expresses a date, and the method comment says so.

A null or blank EndDate becomes a null DateTime. Convert.ToDateTime turns null into 1 January of year 1 and throws on an empty string, and neither describes an entry without an end date. Since the full record's date is nullable, null is the honest result, and a null date goes back to null text.

The numeric fields need care mainly in one direction. Whole number to decimal is lossless. A double cast to decimal turns 12.1 into 12.1, although a value beyond the decimal range throws. Going the other way, ElementValue must fit an int?, and a bare cast would turn 150.75 into 150 without a word. ToModel throws an InvalidOperationException for 150.75 and returns 150 for 150.00. I considered rounding, but either choice would silently change an amount, and the caller is better placed to decide. A whole value too large for an int raises the usual OverflowException from the cast.

Comments map to Attribute12, which is where the bulk assignment service already stores them and reads them back from. ArrearPeriod is nullable on the full record and a plain int on the lighter one, so null becomes 0. On the return trip 0 stays 0, because the lighter form cannot tell a missing period from a zero one, and turning every 0 into null would invent a meaning for it. The processed flag, the audit fields and the element set id have no place in the lighter form, so ToEntry leaves them at their defaults. Its result is fit for a new entry, not for overwriting everything on a stored one.

The existing properties keep their names and types, so code that assigns them by hand compiles and behaves as before. That also means the bulk service keeps its culture-dependent parse until it calls ToEntry, which is a separate step. The header and the summary on the lighter class both need to change, since they would otherwise leave the reader thinking that conversion is still up to each caller.

Tests should pin the date first: "05/04/2024" gives 5 April under both en-US and en-GB thread cultures, blank text gives null, and ISO text throws. After that, 150.00 and 150.75 through ToModel cover the whole-number rule, a null ArrearPeriod should arrive as 0, and a round trip starting from the lighter form should preserve the comments, the detail id and the organisation id passed back in.

@@ -3,9 +3,11 @@
  * nullable decimal values, a DateTime end date, fifteen free-text attributes, audit fields, a
  * processed flag and an arrear period. ElementEntriesDetailModel is a lighter form with an
  * organisation id, comments, a detail id and text dates. The two use different types for the same
- * values, so copying between them needs explicit conversion.
+ * values, so each class converts to the other: ToModel gives the lighter form and ToEntry the
+ * fuller one. Text dates are day/month/year in both directions, whatever the server culture.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace FenleRex.WelneLix.Models.HCM
@@ -47,13 +49,43 @@
         public int? ElementSetID { get; set; }
         public bool ProcessedFlag { get; set; }
         public int? ArrearPeriod { get; set; }
+
+        /// <summary>
+        /// Gives the lighter form of this entry. Attribute12 holds the comments, a missing arrear
+        /// period becomes 0 and the time of day of EndDate is dropped. Throws when ElementValue has
+        /// a fraction, because the lighter form only holds whole numbers.
+        /// </summary>
+        public ElementEntriesDetailModel ToModel(int orgId)
+        {
+            if (ElementValue.HasValue && ElementValue.Value != decimal.Truncate(ElementValue.Value))
+            {
+                throw new InvalidOperationException("ElementValue must be a whole number to convert this entry.");
+            }
+
+            return new ElementEntriesDetailModel
+            {
+                ORG_ID = orgId,
+                DetailId = ElementEntriesDetailID,
+                PayRollCalanderID = PayRollCalanderID,
+                PayPeriodsDatesID = PayPeriodsDatesID,
+                EmployeeID = EmployeeID,
+                ElementID = ElementID,
+                Comments = Attribute12,
+                OverwriteValue = (double?)OverwriteValue,
+                ElementValue = (int?)ElementValue,
+                ArrearPeriod = ArrearPeriod ?? 0,
+                EndDate = EndDate.HasValue
+                    ? EndDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                    : null
+            };
+        }
     }
 
 
     /// <summary>
     /// ElementValue is a whole number and OverwriteValue is a double here, while
-    /// ElementEntriesDetail holds decimals. EndDate is text, so it has to be parsed to fill the
-    /// DateTime field.
+    /// ElementEntriesDetail holds decimals. EndDate is day/month/year text, which ToEntry parses to
+    /// fill the DateTime field.
     /// </summary>
     public class ElementEntriesDetailModel
     {
@@ -71,5 +103,29 @@
         public int ArrearPeriod { get; set; }
         public int DetailId { get; set; }
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// Gives the fuller record for this entry, with the comments in Attribute12. A blank EndDate
+        /// becomes null; text that is not day/month/year throws a FormatException. ORG_ID has no
+        /// counterpart there, and fields this form lacks keep their defaults.
+        /// </summary>
+        public ElementEntriesDetail ToEntry()
+        {
+            return new ElementEntriesDetail
+            {
+                ElementEntriesDetailID = DetailId,
+                PayRollCalanderID = PayRollCalanderID,
+                PayPeriodsDatesID = PayPeriodsDatesID,
+                EmployeeID = EmployeeID,
+                ElementID = ElementID,
+                Attribute12 = Comments,
+                OverwriteValue = (decimal?)OverwriteValue,
+                ElementValue = ElementValue,
+                ArrearPeriod = ArrearPeriod,
+                EndDate = string.IsNullOrWhiteSpace(EndDate)
+                    ? (DateTime?)null
+                    : DateTime.ParseExact(EndDate.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
